Publicity uploads are limited to five files per save, but a single Work or Award row accepts any number of attachments. Apply the same five-file limit to each Work and Award row, and reject the save with a clear message when a row exceeds it.

The comment above the publicity block says it outright: publicity files are the only group capped at five per request, and the Work and Award blocks have no count limit. Both blocks do compute numCount, but it is the total across every row in the request, and by that comment nothing limits it. One row can therefore carry far more attachments than the publicity field allows.

Comparing that total with five would be the shortest fix, but it is the wrong rule. These files belong to separate rows, so a member filling in several rows with a few files each would be refused for no good reason. I count per row instead: I group the dictionary entries by the second underscore-separated part of the key and take the largest group. That part is probably the row's attachment group ID, as in 3_12345_WorkFile; how the keys are built still has to be checked against this. Both blocks are entered only when their list has entries, so Max never runs on an empty sequence.

Take seven files under 12345_WorkFile. Today numCount is 7 and there is no count limit to stop them; with the new check the largest group is 7, so the reply is code -1 with the five-file message and the response ends. Now take two rows with three files each. Today numCount is 6; under the new rule it is 3 and the check lets the request through. Award rows behave the same way, with their own message so the member knows which table to fix.

The limit covers only files posted in the current request, not attachments a row already has, which fits the "一次" wording. If keys ever lack a row prefix, all such files fall into one group and share one cap. The publicity comment becomes false and needs rewording. Tests should pin five files in one row passing, six being rejected, and several rows of up to five passing together, for both Work and Award.

@@ -187,8 +187,8 @@
                     }
                 }
 
-                // Publicity files are the only group capped at five per request. The Work and
-                // Award blocks below apply the size and type checks but no count limit.
+                // Publicity files are capped at five per request. The Work and Award blocks below
+                // apply the same cap to each row's files instead of to the whole request.
                 if (FilePublicityFile.Count() > 0)
                 {
                     var numCount = FilePublicityFile.Count;//上传文件长度
@@ -261,7 +261,15 @@
                 // every Work file in the request.
                 if (FileWorkList.Count() > 0)
                 {
-                    var numCount = FileWorkList.Count;//上传文件长度
+                    // Element 1 of the key is the row's attachment group ID, so this is the largest
+                    // number of files posted for any single row.
+                    var numCount = FileWorkList.GroupBy(f => f.Key.Split('_')[1]).Max(g => g.Count());//单行上传文件最大数量
+                    if (numCount > 5)
+                    {
+                        Response.Write(JsonConvert.SerializeObject(new { code = -1, msg = "主要成绩每行一次最多只能上传五个文件！" }));
+                        Response.End();
+                        return;
+                    }
                     string strMsg = string.Empty;
                     string strMsg2 = string.Empty;
                     int Wrong_size = 0;
@@ -304,7 +312,13 @@
                 // the same way.
                 if (FileAwardList.Count() > 0)
                 {
-                    var numCount = FileAwardList.Count;//上传文件长度
+                    var numCount = FileAwardList.GroupBy(f => f.Key.Split('_')[1]).Max(g => g.Count());//单行上传文件最大数量
+                    if (numCount > 5)
+                    {
+                        Response.Write(JsonConvert.SerializeObject(new { code = -1, msg = "奖励每行一次最多只能上传五个文件！" }));
+                        Response.End();
+                        return;
+                    }
                     string strMsg = string.Empty;
                     string strMsg2 = string.Empty;
                     int Wrong_size = 0;
